DesignerTheme takes only one colour, TextMiddleLight, from the loaded theme, and takes it once. If the class is touched before a theme is loaded, that colour stays black for the whole run. Every other single-colour member, such as KeyboardBackgroundColor or NavigationBarColor, is always null, whatever the theme says.

Each of these colours should be the one the currently loaded theme names after the member, whenever a view asks for it. TextMiddleLight must still fall back to black; the others stay null where the theme has no such colour. Existing callers must keep compiling. Images, fonts and the NavBarButtonColors array are out of scope.

Apart from the call in SetBackground, the static constructor does all the theme work here, and it does very little. It asks Theme for one name, "TextMiddleLight", and assigns the answer or UIColor.Black. The remaining UIColor members are readonly statics with no initialiser, and a readonly static can be assigned only at its declaration or in that constructor. Since neither happens, they are null for the whole run, even though the constructor's own summary speaks of the colours the theme names after the fields, in the plural.

The second problem is timing, and the comment in the constructor admits it. A static constructor runs once, before the first use of the class. If that first use comes before the theme is loaded, Theme.IsLoaded is false, the lookup is skipped, and Black is stored in a field that nothing can write again. Loading the theme a moment later changes nothing.

Both faults have one root: each colour lives in a readonly field, which can be filled only at a moment the class does not control. I could keep the fields and fill all of them in the constructor, which would cure the nulls but spread the timing trap from one colour to every colour. I could also drop readonly and add a reload method, but then whoever loads a theme has to remember to call it, and forgetting would look exactly like today's bug.

So I turn the colour fields into get-only properties that ask the theme each time they are read. The names, the type and the internal static access stay, so code that reads DesignerTheme.TextMiddleLight as a value compiles as before. What would break is passing one of them with an explicit in argument or looking it up as a field through reflection. Neither is likely for readonly colour statics, but a quick search of the project should confirm it.

The lookup goes into one small private helper that takes the name. It keeps the present guard, so Theme.Colors is still touched only when Theme.IsLoaded is true, and it returns null otherwise. The present expression already puts a fallback behind Get, and the summary promises Black where the theme names nothing, so a missing name probably yields null rather than an exception. That is worth checking in Theme, because many more names will now be asked for, and a theme may well lack some of them.

The fallback needs care. Applying Black to every colour would be simple and would match the old summary, but it would change what views get under a theme that does not name those colours: a member that is null today would suddenly be solid black. The keyboard view assigns KeyboardBackgroundColor straight to its scroll view's background, so a missing entry would turn that area black. I therefore keep Black for TextMiddleLight alone, and the others return null when the theme is silent, which is their value now.

TextMiddleLight does need its fallback. The keyboard view reads CGColor directly from it for button borders, so a null there would throw. The property keeps the null-coalescing to UIColor.Black, and I put a short comment on it so that nobody later tidies it into line with its neighbours.

Take a theme that names TextMiddleLight as grey and KeyboardBackgroundColor as blue, with the class first touched before loading. Under the present lines the constructor sees IsLoaded as false and stores Black; after loading, TextMiddleLight still gives Black and KeyboardBackgroundColor gives null. Under the new lines the early read gives Black as well, but a read after loading gives grey, and KeyboardBackgroundColor gives blue. If the theme leaves KeyboardBackgroundColor out, that property gives null both before and after the change.

For the keys I write string literals, the way the constructor does, and not nameof or a caller-name attribute. The key belongs to the theme's data, not to this class. With a literal, renaming a property in code cannot silently alter which theme entry it reads. The price is that each name appears twice on its line, where a mismatch is easy to see.

WhiteLabelTextColor and WhiteLabelColorTabSelected are already properties, but they are auto-properties that nothing assigns, so they too are always null. They are single colours like the rest, and leaving them out would create an exception that nobody could explain. I give their getters the same lookup and keep the NoInlining attribute where it stands. ButtonBigYPos sits in the middle of the colours and stays a readonly field, as do the fonts and images, since the only theme lookup these lines show that hands back a value is by colour name.

With nothing left to assign, the static constructor goes, and three comments go stale with it: the header's account of the constructor, the summary above BackgroundNumber, and the constructor's own summary. I rewrite each to say that colours are read live and the other statics are fixed. One limit remains: a view that has already copied a colour keeps its copy until it is built or styled again, because this class only answers reads. The lookup per read should be cheap, as views probably read these values only while building themselves.

A test should pin down the order of events first: read TextMiddleLight with no theme loaded and expect Black, then load a theme that names it and expect the theme's colour from the same property. Next, a theme that names KeyboardBackgroundColor should supply it, and one that does not should give null without throwing. Last, I would check every colour property against a theme entry of its own name, each with a distinct colour, since a mistyped or swapped key is the likeliest slip in a run of near-identical lines.

@@ -1,8 +1,9 @@
 /*
  * Gathers the app's look in one static class: the image names, colours, fonts and images that
- * views read when they build themselves. The static constructor runs once, before any member is
- * first used, and fills TextMiddleLight from the loaded theme's colour table, falling back to
- * black. SetBackground passes a view to Theme under the key "Background". Apply styles a button
+ * views read when they build themselves. Each single colour is looked up in the loaded theme's
+ * colour table, under the member's own name, every time it is read; where the theme names none,
+ * TextMiddleLight falls back to black and the others are null.
+ * SetBackground passes a view to Theme under the key "Background". Apply styles a button
  * with the big button image, the big bold font, a white title shadow and word-wrapped titles.
  */
 using System;
@@ -24,12 +25,13 @@
 		internal static Dictionary<string, FontDefinition> CustomFontList {[MethodImpl (MethodImplOptions.NoInlining)] get ; }
 
 		/// <summary>
-		/// These readonly statics can only be assigned in the static constructor below, which runs
-		/// once per app run.
+		/// The images, fonts and numbers here are readonly statics and keep one value for the whole
+		/// app run. The colours are properties that ask the theme on every read, so they follow
+		/// whichever theme is loaded at that moment.
 		/// </summary>
 		internal readonly static int BackgroundNumber;
 		internal readonly static UIImage NavigationBarImage;
-		internal readonly static UIColor NavigationBarColor;
+		internal static UIColor NavigationBarColor => ThemeColor ("NavigationBarColor");
 		internal readonly static UIImage Background;
 		internal readonly static UIImage ButtonBig;
 		internal readonly static UIFont Font;
@@ -39,22 +41,23 @@
 		internal readonly static UIFont NormalFont;
 		internal readonly static UIFont SmallButtonFont;
 		internal readonly static UIFont CustomFont;
-		internal readonly static UIColor TextColor;
-		internal readonly static UIColor TextMiddleLight;
-		internal readonly static UIColor TextMiddleDark;
-		internal readonly static UIColor TextDark;
-		internal readonly static UIColor HeaderShadowDarkColor;
-		internal readonly static UIColor NavigationBarTitleShadowColor;
-		internal readonly static UIColor TextShadowColor;
-		internal readonly static UIColor KeyboardBackgroundColor;
-		internal readonly static UIColor CustomTextColor;
-		internal readonly static UIColor DetailBeginColor;
-		internal readonly static UIColor DetailEndColor;
-		internal readonly static UIColor BeginColor;
-		internal readonly static UIColor EndColor;
+		internal static UIColor TextColor => ThemeColor ("TextColor");
+		// Never null: views take its CGColor directly.
+		internal static UIColor TextMiddleLight => ThemeColor ("TextMiddleLight") ?? UIColor.Black;
+		internal static UIColor TextMiddleDark => ThemeColor ("TextMiddleDark");
+		internal static UIColor TextDark => ThemeColor ("TextDark");
+		internal static UIColor HeaderShadowDarkColor => ThemeColor ("HeaderShadowDarkColor");
+		internal static UIColor NavigationBarTitleShadowColor => ThemeColor ("NavigationBarTitleShadowColor");
+		internal static UIColor TextShadowColor => ThemeColor ("TextShadowColor");
+		internal static UIColor KeyboardBackgroundColor => ThemeColor ("KeyboardBackgroundColor");
+		internal static UIColor CustomTextColor => ThemeColor ("CustomTextColor");
+		internal static UIColor DetailBeginColor => ThemeColor ("DetailBeginColor");
+		internal static UIColor DetailEndColor => ThemeColor ("DetailEndColor");
+		internal static UIColor BeginColor => ThemeColor ("BeginColor");
+		internal static UIColor EndColor => ThemeColor ("EndColor");
 		internal readonly static float ButtonBigYPos;
-		internal readonly static UIColor DesignerViewBorderColor;
-		internal readonly static UIColor DesignerViewTekeningBackgroundColor;
+		internal static UIColor DesignerViewBorderColor => ThemeColor ("DesignerViewBorderColor");
+		internal static UIColor DesignerViewTekeningBackgroundColor => ThemeColor ("DesignerViewTekeningBackgroundColor");
 		internal readonly static UIFont DesignerViewTekeningFontSize;
 		internal readonly static UIImage LoginCheckBoxInactiveBG;
 		internal readonly static UIImage LoginCheckBoxActiveBG;
@@ -85,20 +88,20 @@
 			button.TitleLabel.LineBreakMode = UILineBreakMode.WordWrap;
 		}
 
-		internal static UIColor WhiteLabelTextColor { [MethodImpl (MethodImplOptions.NoInlining)] get ; }
-		internal static UIColor WhiteLabelColorTabSelected { [MethodImpl (MethodImplOptions.NoInlining)] get ; }
+		internal static UIColor WhiteLabelTextColor { [MethodImpl (MethodImplOptions.NoInlining)] get { return ThemeColor ("WhiteLabelTextColor"); } }
+		internal static UIColor WhiteLabelColorTabSelected { [MethodImpl (MethodImplOptions.NoInlining)] get { return ThemeColor ("WhiteLabelColorTabSelected"); } }
 
 		#endregion
 
 		/// <summary>
-		/// The colours the theme names after the fields (e.g. "TextMiddleLight"); Black where it names none.
+		/// The colour the loaded theme has under the given name (e.g. "TextMiddleLight"); null while
+		/// no theme is loaded or where the theme names none.
 		/// </summary>
-		static DesignerTheme ()
+		static UIColor ThemeColor (string name)
 		{
-			// Theme.Colors is read only when a theme is loaded. A static constructor runs just
-			// once, so if this class is first touched before loading, TextMiddleLight stays Black
-			// for the rest of the run.
-			TextMiddleLight = (Theme.IsLoaded ? Theme.Colors.Get ("TextMiddleLight") : null) ?? UIColor.Black;
+			// Theme.Colors is read only when a theme is loaded. The result is not kept: a read
+			// made before loading must not decide the colour for the rest of the run.
+			return Theme.IsLoaded ? Theme.Colors.Get (name) : null;
 		}
 	}
 }
